GetQSTSteuersatz spells out the same read of the withholding tariff table three times: once for the tariff code passed in, once for the "HE" code and once for the "ME" code. Each copy also repeats the rule that the lookup error is always handed on and the percentage is taken only when the read succeeded. A later change to that rule or to the lookup input could easily reach one case and miss another. Please have the read and its error rule stated once for all three cases. Rates, errors and the public signature must stay exactly as they are.

GetQSTSteuersatz reaches AAPDBQuellensteuerTarife.SelectTarifSatz from three branches. Each one fills an AALStrukQSTTarifErmittlung_IN with the year of the passed period, the canton, a code and the rate-determining wage. Each then copies FehlerBeimTariflesen into qstTarif.Error and takes SteuerProzent only if that error's Error value is false. The three blocks differ in a single input, QSTCode: the first passes pQSTCode, the other two pass _code, built from "HE" or "ME" plus _kirchenzugehoerigkeit.

The weakness is that a tax rule lives in three copies. That a failed read must not yield a percentage is a decision about withholding tax, not a detail of one branch. If someone later changes which year feeds the lookup, or how a failed read is treated, they have to find all three blocks, and a missed one would give different rates depending on the category. The existing comments already hint at this, since the "HE" case explains itself by pointing back to the tariff branch.

I want one private method that takes the period, the canton, the code and the wage, does the lookup and returns a finished AALStrukQSTTarif. The branches then only decide which code applies. I keep the separate "HE" and "ME" branches instead of folding them into one condition with a computed prefix: the predefined category choosing the code is the part worth reading there, and the Nachzahlung case follows in the same chain. Once the lookup is gone from them, each is down to building its code and asking for the tariff.

The method could instead receive qstTarif and fill it in. I prefer to return a new value, because that works the same whether AALStrukQSTTarif is a class or a struct; with a struct passed by value, the assignments would be lost without any warning. The new object starts with QSTTarifsatz set to 0, which matches the initial 0 the comment in the tariff branch speaks of. Passing the whole period rather than just the year also lets me leave the type of AMAKJJahr alone and keeps the year taken from the passed period, as the comment above the first lookup states.

Take a Hauptansatz case with _kirchenzugehoerigkeit "N" and a wage of 6000. Today _code becomes "HEN", the lookup runs with that code, and if it reports no error and a SteuerProzent of 4.5, qstTarif ends with 4.5 and the lookup's error object. With the shared method the same four inputs go in, the same check passes, and the returned tariff carries 4.5 and that same error object.

Now take Mehrbezuege with "N", so the code is "MEN", and suppose the read reports an error. Today qstTarif.Error receives that error, the condition fails and the rate remains 0. The shared method also assigns the error before checking it, skips SteuerProzent and returns a tariff with rate 0. A caller can still tell a failed read from a genuine rate of 0, because the error comes along in both cases.

Exceptions need some care. The new method should not catch anything itself, so a throwing SelectTarifSatz still ends up in the catch of GetQSTSteuersatz, which logs the base exception. In that case the assignment to qstTarif never happens and the earlier value is returned, just as before. A second catch inside the method would risk logging twice or changing what comes back. Because the class is partial, it is still worth checking that no other part already has a method with the chosen name and parameters.

A test should pin all three routes: a passed code, an "HE" code and an "ME" code, each with a successful read where the percentage arrives and with a failing one where the rate is 0 and the error is present. The lookup probably needs a database with tariff data, so those cases likely belong with tests that already have one. The explanatory comments at the first two call sites still hold, so they stay where they are.

@@ -68,19 +68,10 @@
                             {
                                 // This branch uses the year of the passed period, as do the
                                 // church-tax branches below.
-                                AALStrukQSTTarifErmittlung_OUT _outQSTTarifErmittlung = AAPDBQuellensteuerTarife.SelectTarifSatz(new AALStrukQSTTarifErmittlung_IN
-                                {
-                                    Kalenderjahr = pSelectedAbrechnungsPeriode.AMAKJJahr,
-                                    KantonCD = pQSTKantonCD,
-                                    QSTCode = pQSTCode,
-                                    SteuerbaresEinkommen = pSatzbestimmenderLohn
-                                });
                                 // The lookup's error is copied even on success, so the caller can
                                 // inspect it; on error the rate keeps its initial 0 instead of a
                                 // partial value.
-                                qstTarif.Error = _outQSTTarifErmittlung.FehlerBeimTariflesen;
-                                if (_outQSTTarifErmittlung.FehlerBeimTariflesen.Error == false)
-                                    qstTarif.QSTTarifsatz = _outQSTTarifErmittlung.SteuerProzent;
+                                qstTarif = LiesQSTTarifAusTariftabelle(pSelectedAbrechnungsPeriode, pQSTKantonCD, pQSTCode, pSatzbestimmenderLohn);
                             }
                         }
                         else if (pQSTKategorieTypID == (int)AALGlobal.AALEnumQSTKategorieTyp.Offenes_Mass)
@@ -110,34 +101,16 @@
                                 // which is looked up like a normal tariff code against the
                                 // rate-determining wage.
                                 _code = "HE" + _kirchenzugehoerigkeit;
-                                AALStrukQSTTarifErmittlung_OUT _outQSTTarifErmittlung = AAPDBQuellensteuerTarife.SelectTarifSatz(new AALStrukQSTTarifErmittlung_IN
-                                {
-                                    Kalenderjahr = pSelectedAbrechnungsPeriode.AMAKJJahr,
-                                    KantonCD = pQSTKantonCD,
-                                    QSTCode = _code,
-                                    SteuerbaresEinkommen = pSatzbestimmenderLohn
-                                });
                                 // As in the tariff branch, the error is always passed on and the
                                 // percentage is taken only when reading the tariff succeeded.
-                                qstTarif.Error = _outQSTTarifErmittlung.FehlerBeimTariflesen;
-                                if (_outQSTTarifErmittlung.FehlerBeimTariflesen.Error == false)
-                                    qstTarif.QSTTarifsatz = _outQSTTarifErmittlung.SteuerProzent;
+                                qstTarif = LiesQSTTarifAusTariftabelle(pSelectedAbrechnungsPeriode, pQSTKantonCD, _code, pSatzbestimmenderLohn);
                             }
                             else if (pQSTVordefinierteKategorieID == (int) AALGlobal.AALEnumQSTVordefinierteKategorie.Mehrbezuege)
                             {
                                 // Same lookup as the Hauptansatz case, differing only in the
                                 // prefix, e.g. "ME" + "N" gives "MEN".
                                 _code = "ME" + _kirchenzugehoerigkeit;
-                                AALStrukQSTTarifErmittlung_OUT _outQSTTarifErmittlung = AAPDBQuellensteuerTarife.SelectTarifSatz(new AALStrukQSTTarifErmittlung_IN
-                                {
-                                    Kalenderjahr = pSelectedAbrechnungsPeriode.AMAKJJahr,
-                                    KantonCD = pQSTKantonCD,
-                                    QSTCode = _code,
-                                    SteuerbaresEinkommen = pSatzbestimmenderLohn
-                                });
-                                qstTarif.Error = _outQSTTarifErmittlung.FehlerBeimTariflesen;
-                                if (_outQSTTarifErmittlung.FehlerBeimTariflesen.Error == false)
-                                    qstTarif.QSTTarifsatz = _outQSTTarifErmittlung.SteuerProzent;
+                                qstTarif = LiesQSTTarifAusTariftabelle(pSelectedAbrechnungsPeriode, pQSTKantonCD, _code, pSatzbestimmenderLohn);
                             }
                             else if (pQSTVordefinierteKategorieID == (int) AALGlobal.AALEnumQSTVordefinierteKategorie.Nachzahlung)
                             {
@@ -163,6 +136,27 @@
             }
 
             return qstTarif;
+        }
+
+        /// <summary>
+        /// Liest den Satz zum Quellensteuercode aus der Tariftabelle; bei einem Lesefehler bleibt der Satz 0.
+        /// </summary>
+        private static AALStrukQSTTarif LiesQSTTarifAusTariftabelle(AMAMOLOAbrechnungsPeriode pAbrechnungsPeriode, string pKantonCD, string pQSTCode, decimal pSatzbestimmenderLohn)
+        {
+            AALStrukQSTTarif _tarif = new AALStrukQSTTarif();
+            _tarif.QSTTarifsatz = 0;
+            AALStrukQSTTarifErmittlung_OUT _outQSTTarifErmittlung = AAPDBQuellensteuerTarife.SelectTarifSatz(new AALStrukQSTTarifErmittlung_IN
+            {
+                Kalenderjahr = pAbrechnungsPeriode.AMAKJJahr,
+                KantonCD = pKantonCD,
+                QSTCode = pQSTCode,
+                SteuerbaresEinkommen = pSatzbestimmenderLohn
+            });
+            _tarif.Error = _outQSTTarifErmittlung.FehlerBeimTariflesen;
+            if (_outQSTTarifErmittlung.FehlerBeimTariflesen.Error == false)
+                _tarif.QSTTarifsatz = _outQSTTarifErmittlung.SteuerProzent;
+
+            return _tarif;
         }
 
         /// <summary>
